Leaving the level-select screen is fragile. Once a level or the back button has been tapped, the screen stays fully interactive for the whole black-screen fade. A second tap can start another fade and compete with the first one, for example a level start racing a return to the main menu. There is also no way to go back with the hardware back key (Escape, or Back on Android), even though the screen has an obvious back route. Only one exit should be possible, with the controls locked until it finishes. The back key should act like the on-screen back button whenever that button is usable.

Today there are two ways off this screen. `StartLevel` fades to black and then calls `GoToLevel`, which destroys the screen and loads the "loading" scene. `GoToMainMenu` stores `m_mainMenuScreen` in `m_nextScreen`, fades to black and then calls `GoToNextScreen`, which instantiates that screen and destroys this one. Neither method records that a transition has started, and neither switches anything off. For the length of the fade, the back button, the world selector and every level button keep whatever enabled state they had before.

That gap matters because the fade is not instant. A player who taps level 4 and then taps back before the screen is black runs `StartLevel` and then `GoToMainMenu`. The result is two `FadeIn` calls on the same `GTFadeToBlack`, one with `GoToLevel` and one with `GoToNextScreen`. Depending on how that component handles a second request, which still has to be checked, either the first callback is replaced or both fire. In the first case the player asked for a level and lands in the main menu. In the second case the main menu is instantiated, this object is destroyed, and a level load is also started. Two level taps in a row have the same shape, because `FadeIn(GoToLevel)` is simply requested twice.

The other gap is that `Update` is empty. On Android the Back key arrives as `KeyCode.Escape`, and a menu with a back button would be expected to answer it. Right now it does nothing on this screen.

I treat these as one feature, leaving the screen, because the back key is just a third way into the same exit. It needs the same lock as the other two: a held or repeated key press would otherwise call `GoToMainMenu` on every frame in which `GetKeyDown` fires during the fade. Adding the key without the lock would make the existing race easier to hit.

The lock is a single private flag, `m_isLeaving`. A small helper claims it. The helper returns false if a transition is already under way, and otherwise calls `EnableAll(false)` and sets the flag. `StartLevel` and `GoToMainMenu` both return early if they cannot claim it. Everything after the claim is as before: the same fade, the same callbacks, and the same assignment of `m_nextScreen`. `GoToNextScreen` and `GoToLevel` do not need to change, because by the time they run, the flag guarantees they are the only callback that was requested.

I could have disabled only the control that was tapped, or checked `m_blackScreen` for a fade in progress. The first leaves the other controls live, which is exactly the race. The second depends on an API of `GTFadeToBlack` that I do not want to rely on, and the fade that runs when the screen opens (`FadeOut(null)` in `Start`) would then look like a transition too. Reusing `EnableAll(false)` is the natural choice. It is already this screen's single switch for "no input right now": the outro path in `Start` uses it, and `TQIntroManager` calls `EnableAll(true)` when the outro ends.

That last caller is the reason `EnableAll` has to learn about the lock. If something calls `EnableAll(true)` while the screen is leaving, the controls would come back on during the closing fade and the race would reopen. So `EnableAll(true)` returns early when `m_isLeaving` is set. `EnableAll(false)` always goes through. When the screen is not leaving, the method behaves exactly as now, so a test that calls `EnableAll(false)` and then `EnableAll(true)` and checks `m_btn_back.enabled` and `m_worldSelector.enabled` still sees false and then true.

The back key must also respect the outro. While the outro plays, `Start` has called `EnableAll(false)`, and pressing Escape should not pull the player out of it. Rather than guess at component states, `EnableAll` stores its last requested state in `m_inputEnabled`, which starts as true. `Update` only acts when that is true and `m_isLeaving` is false. In short, the key is honoured exactly when the on-screen back button would be clickable. Routing the key through `GoToMainMenu` means it gets the same lock as a tap on the button.

Two cases show the difference. First case: tap level 4, then tap back during the fade. Today both `FadeIn` requests go out. With the change, the first tap sets `m_isLeaving`, and `EnableAll(false)` switches off `m_btn_back`, the world selector and the scroll view items. The second tap probably never reaches the screen, and if it does, `BeginLeaving` returns false and nothing happens. Second case: press Escape during the outro. Today nothing happens, and with the change still nothing happens, because `m_inputEnabled` is false. Once `TQIntroManager` calls `EnableAll(true)`, the same key press fades to the main menu once. Further presses during that fade are ignored.

There is one more place where controls can become live without going through `EnableAll`: `InitializeButtons`. It creates fresh buttons and sets `button.Enabled` from the unlock rules, and it is public, probably so the world selector can rebuild the list. If it runs while input is off, the new buttons would be clickable even though the rest of the screen is locked. At the end of the method, I hand the new items to `m_scrollView.EnableAll(false)` when `m_inputEnabled` is false. In practice the world selector is itself disabled at that point, so this should rarely matter. It still keeps the list consistent with the rest of the screen, and it changes nothing in the usual case where input is on.

There are a few edge cases. `BeginLeaving` sets the flag only after `EnableAll(false)`, but since disabling is never blocked, the order does not matter. The screen is destroyed at the end of both transitions, so the flag never needs to be cleared. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. The scroll view component stays on, as the comment on `EnableAll` already says, and only its items are toggled. I extend that comment and the class header so they describe the remembered state, the lock and the back key. The stars text, the unlock mask logic and the intro flag in `GoToLevel` are left alone.

Tests should pin down the following. After `StartLevel` or `GoToMainMenu`, `m_btn_back.enabled` and `m_worldSelector.enabled` are false. A following `EnableAll(true)` leaves them false. A second call to `GoToMainMenu` does not issue another fade. The existing intro tests should still pass unchanged, because when the screen is not leaving, `EnableAll` toggles the same two components the same way. The key handling is easier to cover by calling the guarded path than by simulating input. Calling `EnableAll(false)` and then the back route should not leave the screen, and calling `EnableAll(true)` first should.

@@ -3,7 +3,9 @@
  * with one button per level of the selected world. It decides which levels are enabled from a
  * saved bitmask of solved levels and adds up earned stars against the maximum. Menu and level
  * transitions go through the shared black-screen fade, whose completion callback does the actual
- * switch.
+ * switch. Only one transition can be under way: starting one switches every control off for the
+ * rest of the fade and ignores further taps. The hardware back key (Escape, or Back on Android)
+ * leaves for the main menu just like the on-screen back button, whenever that button may be used.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public GUIText m_starsText;
 	private GTFadeToBlack m_blackScreen;
 	private GameObject m_nextScreen;
+	// Set once a fade towards another screen or a level has begun. The screen is about to be
+	// destroyed, so no further input is accepted and nothing may switch the controls back on.
+	private bool m_isLeaving;
+	// The state last requested through EnableAll, so that the hardware back key follows the
+	// same rule as the on-screen buttons (it is off while the outro is playing, for example).
+	private bool m_inputEnabled = true;
 
 
 	// Use this for initialization
@@ -41,10 +49,15 @@
 	
 	/// <summary>
 	/// The scroll view component itself is only ever switched on here, never off. Its items are
-	/// toggled through its own EnableAll.
+	/// toggled through its own EnableAll. The requested state is remembered so the hardware back
+	/// key obeys it too. Once the screen has begun leaving, requests to enable are ignored, so
+	/// nothing can switch the controls back on during the closing fade.
 	/// </summary>
 	public void EnableAll( bool p_doEnable )
 	{
+		if ( p_doEnable && m_isLeaving )
+			return;
+		m_inputEnabled = p_doEnable;
 		m_btn_back.enabled = p_doEnable;
 		m_worldSelector.enabled = p_doEnable;
 		if(p_doEnable)
@@ -104,6 +117,11 @@
 			if(button.LevelNum <= 3)
 				button.Enabled = true;
 		}
+		// Buttons built while input is off (during the outro or a closing fade) must not be
+		// clickable before the rest of the screen is.
+		if ( !m_inputEnabled )
+			m_scrollView.EnableAll(false);
+		
 		m_starsText.text = totalRating.ToString() + "/" + maxRating.ToString();
 		// A world with no levels shows "?/?" instead of "0/0".
 		if ( maxRating == 0 && totalRating == 0 )
@@ -113,16 +131,43 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The hardware back key (Escape on desktop, Back on Android) takes the same route as
+		// the on-screen back button, and only while that button could be used.
+		if ( Input.GetKeyDown(KeyCode.Escape) && CanLeave() )
+			GoToMainMenu();
 		
+	}
+	
+	// True while the back route may be used: the controls are switched on and no transition
+	// has begun yet.
+	bool CanLeave()
+	{
+		return m_inputEnabled && !m_isLeaving;
+	}
+	
+	// Claims the single transition away from this screen. Returns false if one has already
+	// begun, so a second tap or key press during the fade cannot start another fade or request
+	// a second callback. On success every control is switched off until the screen is destroyed.
+	bool BeginLeaving()
+	{
+		if ( m_isLeaving )
+			return false;
+		EnableAll(false);
+		m_isLeaving = true;
+		return true;
 	}
 	
 	void StartLevel()
 	{
+		if ( !BeginLeaving() )
+			return;
 		m_blackScreen.FadeIn(GoToLevel);
 	}
 	
 	void GoToMainMenu()
 	{
+		if ( !BeginLeaving() )
+			return;
 		m_nextScreen = m_mainMenuScreen; 
 		m_blackScreen.FadeIn(GoToNextScreen);
 	}
